A formula can only be shifted by a plain int. The count is frozen into the tree when the formula is built, so a function such as "x shifted by n" cannot be made with n as one of its parameters; a caller has to build and compile a separate formula for every count. Let formulas be shifted left or right by a count that is itself an int formula. Also offer a signed form, where a negative count shifts right by its magnitude, as the existing integer shift does. The << and >> operators and the existing integer shift must keep producing what they produce today.

Both shift operators take an int called y and wrap it with Expression.Constant(y) before building the node. The comment on the left shift says so outright: the count is a constant node, not a formula, so it cannot depend on a parameter. The right shift has no such comment but does exactly the same thing. By the time anything is compiled, the count is a fixed number in the tree.

The effect shows with a small case. Take x as an int parameter formula. Writing x << 2 gives a tree that returns 12 when x is 3, and that is fine. If I want the 2 to be an argument as well, I have an int parameter formula n, and x << n does not compile, because the right operand is declared int and a formula is not one. The only way out today is to build one formula per count.

Nothing in the expression library forces this. Expression.LeftShift and Expression.RightShift take any expression as their right operand, and an int-typed parameter node serves as well as a constant. The method argument that comes from Method.LeftShift<T>() or Method.RightShift<T>() already has to work with an int right operand, since that is the type of the constant it meets now. So the restriction sits entirely in the signature of the operators, not in the node they build.

The obvious first thought is to change the operators to take Formula<int> on the right. I don't want that. C# has traditionally demanded that the right operand of a user-defined shift be int, and only recent language versions relax it, so this would tie the source to a newer compiler. Named methods work everywhere, and this class already has a precedent in Xor, which is a named method that builds its own node from this formula's Expression and the argument's.

I therefore add LeftShift and RightShift as public methods taking a Formula<int>, placed just before Xor and written the same way. The operators then forward to them, wrapping y in a NumberFormula<int> over the same Expression.Constant(y). That leaves a single spot per direction that knows how a shift node is built, while the node coming out of x << 2 has the same left operand, the same constant and the same method as before. The wrapper around y is only a carrier; what ends up in the tree is the constant inside it.

With that, x.LeftShift(n) gives a tree whose right operand is the parameter n. Called with 3 and 4, a function over x and n returns 48; called with 3 and 2 it returns 12, the same as x << 2. One compiled function covers every count, where the present operators need a tree for each.

The signed form needs more thought. The explicit IInteger Shift looks at the sign of its int argument and chooses one operator: a negative amount becomes this >> -shift, anything else this << shift. It can do that because the sign is known while the formula is being built. When the count is a formula, the sign is only known when the function runs, so the decision has to move into the tree. I build that as a condition node: the test is count less than zero, the true branch is a right shift by the negated count, the false branch a left shift by the count itself.

For example, with x as 40 and a count parameter n, x.ShiftBy(n) returns 5 when n is -3, because 40 shifted right by 3 is 5, and 160 when n is 2. Those are the values the existing Shift gives for the fixed amounts -3 and 2. A count of zero falls into the left branch, just as it does in Shift, where only amounts strictly below zero go right.

I call the signed method ShiftBy rather than Shift on purpose. The class already has Shift as an explicit interface member taking int, and a public Shift taking a formula next to it could be picked up by calls that today bind to something else. A distinct name avoids that doubt, and the comment in the existing Shift can point to it.

A count that is a constant node deserves special treatment. If a caller passes one to ShiftBy, the sign is known after all, and a condition testing a literal against zero would be noise when the formula is printed or compared. In that case I hand the int to the existing Shift, so the tree holds one direction only and the two ways of asking for a fixed signed shift agree. This check covers only a count that is directly a constant node; one that merely computes a fixed value, such as a sum of two constants, still gets the condition.

The condition mentions the count twice, once in the test and once in the chosen branch. For a parameter that costs nothing. If the count is an expensive call, or one with side effects, it is evaluated twice per run. I could avoid that with a block and a temporary variable, but the helpers that print, compare and rewrite trees would then have to understand blocks, and that still has to be checked. Condition nodes are already wrapped in NumberFormula elsewhere in the program, so I stay with that shape and state the double evaluation in the summary.

Extreme counts need no rule of their own. Negating int.MinValue with Expression.Negate wraps back to int.MinValue, and in the usual unchecked setting -shift in the existing method does the same, so both reach a right shift by the same odd count. I also add no clamp for counts beyond the width of T: the two new methods pass the count to the shift node unchanged, as the operators do with y. For a T with no shift at all, building the node probably still fails inside the expression library, at the same moment as it does today.

The comments have to follow. The one in the left shift operator stays true of the operator but should say where a variable count goes, and the right shift deserves the same pointer. The overview at the top of the source is the natural place for one sentence setting the methods apart from the operators. Nothing that callers use now changes its signature, so existing uses of the operators and of the interface's Shift keep compiling.

Tests should first pin that x << 2 and x >> 2 still have a constant right operand equal to 2. Then they should compile a function over x and n from LeftShift and from RightShift and run it with several counts. For ShiftBy, counts of -3, 0 and 2 through a parameter should agree with the interface's Shift for the same amounts, and a constant count of either sign should give a plain shift node with no condition. One case with T as long and an int count is worth having too, since it shows that the count's type is independent of T.

@@ -5,7 +5,9 @@
  * passing a MethodInfo from the Method helper, and wraps it in a NumberFormula<T>; the operands
  * are never changed. MakeFunction turns a formula plus parameter formulas into a LambdaFormula
  * that can be compiled, while Substitute, Equate, ToConst and Convert rewrite the tree and rewrap
- * the result through Formulation.FromExpression.
+ * the result through Formulation.FromExpression. The << and >> operators embed a plain int count
+ * as a constant, while LeftShift, RightShift and ShiftBy take the count as a formula, so it can be
+ * a parameter of the compiled function.
  */
 using System;
 using System.Collections.Generic;
@@ -245,16 +247,16 @@
 
         public static Formula<T> operator <<(Formula<T> x, int y)
         {
-            // The shift count is embedded as a constant int node, not as a formula, so it cannot
-            // depend on a parameter.
-            return new NumberFormula<T>(
-                Expression.LeftShift(x.Expression, Expression.Constant(y), Method.LeftShift<T>()));
+            // The shift count is embedded as a constant int node, so here it cannot depend on a
+            // parameter; LeftShift accepts a count that can.
+            return x.LeftShift(new NumberFormula<int>(Expression.Constant(y)));
         }
 
         public static Formula<T> operator >>(Formula<T> x, int y)
         {
-            return new NumberFormula<T>(
-                Expression.RightShift(x.Expression, Expression.Constant(y), Method.RightShift<T>()));
+            // As with <<, the count is a constant int node; RightShift accepts a count that
+            // depends on a parameter.
+            return x.RightShift(new NumberFormula<int>(Expression.Constant(y)));
         }
 
         public static Formula<T> operator ++(Formula<T> x)
@@ -369,7 +371,8 @@
         Formula<T> IInteger<Formula<T>>.Shift(int shift)
         {
             // A negative amount shifts right by its magnitude: Shift(-3) gives this >> 3, and
-            // Shift(2) gives this << 2.
+            // Shift(2) gives this << 2. The sign is known here, so only one direction enters the
+            // tree; ShiftBy handles a count whose sign is known only when the function runs.
             if (shift < 0) return this >> -shift;
             return this << shift;
         }
@@ -395,6 +398,57 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shifts left by a count that is itself a formula. The count can be a parameter or any
+        /// other int expression, so one compiled function can serve every count.
+        /// </summary>
+        /// <param name="count">
+        /// Number of bits to shift by. It is passed to the shift node as it is, without any check
+        /// of its sign or size; use ShiftBy when a negative count should reverse the direction.
+        /// </param>
+        public Formula<T> LeftShift(Formula<int> count)
+        {
+            // The count stays an int node whatever T is, which matches the int operand of <<.
+            return new NumberFormula<T>(Expression.LeftShift(Expression, count.Expression, Method.LeftShift<T>()));
+        }
+
+        /// <summary>
+        /// Shifts right by a count that is itself a formula; the counterpart of LeftShift.
+        /// </summary>
+        /// <param name="count">
+        /// Number of bits to shift by, passed to the shift node as it is.
+        /// </param>
+        public Formula<T> RightShift(Formula<int> count)
+        {
+            return new NumberFormula<T>(Expression.RightShift(Expression, count.Expression, Method.RightShift<T>()));
+        }
+
+        /// <summary>
+        /// Shifts by a signed count: left when it is zero or positive, right by its magnitude when
+        /// it is negative. With a count parameter n, n = 2 acts as this &lt;&lt; 2 and n = -3 acts
+        /// as this &gt;&gt; 3.
+        /// </summary>
+        /// <param name="count">
+        /// Signed number of bits. Unless it is a constant, it occurs both in the sign test and in
+        /// the chosen shift, so it is evaluated twice per run.
+        /// </param>
+        public Formula<T> ShiftBy(Formula<int> count)
+        {
+            // The sign of a constant is already known, so the tree needs one direction only, the
+            // same as for a plain int amount.
+            var constant = count.Expression as ConstantExpression;
+            if (constant != null) return ((IInteger<Formula<T>>)this).Shift((int)constant.Value);
+
+            // Otherwise the sign is known only when the function runs, so both directions go into
+            // the tree and a condition node chooses between them.
+            var isNegative = Expression.LessThan(count.Expression, Expression.Constant(0));
+            var magnitude = new NumberFormula<int>(Expression.Negate(count.Expression));
+            return new NumberFormula<T>(Expression.Condition(
+                isNegative,
+                RightShift(magnitude).Expression,
+                LeftShift(count).Expression));
+        }
 
         public Formula<T> Xor(Formula<T> value)
         {
